The TimeSummary of a DEVICE_SCHEDULE runs the times of a day together with nothing between them, so a day with two working intervals is hard to read. Code that wants to show the times properly has to walk the child elements and repeat the day check itself. Callers should be able to get the day's times as separate texts, or as one text with a separator of their choice (comma and space by default) and a chosen text for a day without times. They should also be able to ask whether the day has any. Blank times and surrounding whitespace should not appear in these results. TimeSummary itself must keep its present value.

TimeSummary is a calculated attribute. When CalculateAttribute is asked for it, the override loops over DeviceScheduleElements, keeps the elements whose DeviceSchedule.Day.Value equals this.Day.Value, and appends the FullTime text of each one to a StringBuilder. Nothing is appended between two texts, and the comment above the method says so: "a" and "b" give "ab".

That is tolerable for a day with a single interval and poor for any other. Suppose the two matching elements have the FullTime texts "08:00-12:00" and "13:00-17:00". TimeSummary is then "08:00-12:0013:00-17:00", and a reader has to guess where one interval ends and the next begins. Once the texts are glued together, a caller cannot reliably split them again either.

A caller who wants something better has to iterate DeviceScheduleElements, repeat the comparison of the two Day values, and read DEVICE_SCHEDULE_ELEMENT.siaFullTime for each match. The rule for which elements belong to the day is this entity's knowledge, so the entity should also offer the readable result.

The most direct option is to append a separator inside CalculateAttribute. I decide against it, because TimeSummary is an attribute that the framework reads by name, and forms or reports probably already show its value. It is also possible that some FullTime texts carry their own trailing space or line break, in which case a built-in comma would make existing output worse. The attribute therefore keeps its exact value, and the separated form is something a caller asks for.

A second calculated attribute beside TimeSummary is another possibility. However, CalculateAttribute matches on the name in the field's description, so a new attribute would probably need a matching entry in the object description outside this class. It also could not take a separator as an argument. Ordinary members on the class avoid both problems.

I add three public members. GetDayTimes returns the day's times as a List of strings, for callers that lay out rows or cells themselves. GetTimeSummary joins those texts, using DefaultTimeSeparator, which is a comma and a space, unless the caller passes another separator. HasDayTimes says whether there is at least one time, which suits code that only needs to tell a working day from an empty one.

The day check should exist only once, so I move the loop and its comparison into a private iterator, GetDayElements. Both CalculateAttribute and GetDayTimes use it. The comparison expression moves over unchanged, so the same elements qualify, in the same order as DeviceScheduleElements yields them. Reading the text moves into the small helper GetFullTimeText for the same reason.

The iterator is lazy, but that does not alter what CalculateAttribute does. Its foreach pulls one element, reads the FullTime text, appends it and then pulls the next, which is the sequence of the present loop. I keep the iterator private because it is only a building block, and callers who want the raw elements already have DeviceScheduleElements.

Blank texts need a decision. In plain concatenation an empty FullTime is invisible, but in a joined text it would leave a stray separator. GetDayTimes therefore trims each text and skips it when it is null or has nothing left. For the texts "08:00-12:00 ", "  " and "13:00-17:00", TimeSummary still contains all the whitespace as it does today, while GetTimeSummary() gives "08:00-12:00, 13:00-17:00". CalculateAttribute does not trim, since that would change the attribute.

A day without times is the other case that matters for display. GetTimeSummary takes an emptyText argument, so a screen can show its own wording for such a day. When it is omitted or null, the result is an empty string, in line with the attribute, which becomes an empty string and not null when nothing matches. A day whose only texts are blank counts as having no times, so HasDayTimes is false and emptyText is used there as well.

A null separator needs no special handling, because string.Join treats it as an empty string. The times are then simply run together, though still trimmed. I use optional parameters for the separator and the empty text, so one method covers the plain call and the customised ones. I pass an array to string.Join, which works on every framework version this code might target.

There are things I deliberately leave alone. The times are not sorted, because I only have a text whose format this class does not define, and an alphabetical order could be wrong. Equal times are not merged either, since two identical elements may be a data mistake that a user should notice. An element without a DeviceSchedule still fails in the comparison exactly as it does now, and the new members share that behaviour.

The comments need attention too. The summary about TimeSummary currently sits above siaDeviceScheduleID, so it documents the wrong member; I place it on aTimeSummary and point from there to the separated form. The file header and the comment on CalculateAttribute also mention the new members, so that someone who meets the "ab" behaviour learns where the readable text comes from.

A test should first pin TimeSummary: two matching elements with "a" and "b" still give "ab", and no matches give an empty string. For the same two elements, GetTimeSummary() should give "a, b" and GetTimeSummary("; ") should give "a; b". A further case should hold a blank text between two real ones and expect two entries from GetDayTimes. The last case is a day with no times, where HasDayTimes is false and the passed emptyText comes back.

@@ -3,10 +3,13 @@
  * reference and a DeviceScheduleElements child list. TimeSummary has no property of its own. The
  * framework asks CalculateAttribute for it, and the override concatenates the FullTime text of
  * those child elements whose schedule day equals this Day. All other calculated attributes fall
- * through to the base class. Static GetInstance overloads create or load an instance, either
- * globally or inside an Apartment.
+ * through to the base class. For display, GetDayTimes returns the times of the day as separate
+ * texts, GetTimeSummary joins them with a chosen separator, and HasDayTimes tells whether there
+ * are any. Static GetInstance overloads create or load an instance, either globally or inside an
+ * Apartment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using VCLib.Entities;
@@ -30,12 +33,18 @@
 		#region атрибуты
 
 		public const string aDeviceScheduleID = "DeviceScheduleID";
+		public static readonly StepString siaDeviceScheduleID = new StepString(aDeviceScheduleID);
 		/// <summary>
-		/// TimeSummary is produced only by CalculateAttribute below and has no typed property.
+		/// TimeSummary is produced only by CalculateAttribute below and has no typed property. Its
+		/// times run together; GetTimeSummary gives them with a separator in between.
 		/// </summary>
-		public static readonly StepString siaDeviceScheduleID = new StepString(aDeviceScheduleID);
 		public const string aTimeSummary = "TimeSummary";
 		public static readonly StepString siaTimeSummary = new StepString(aTimeSummary);
+
+		/// <summary>
+		/// The separator GetTimeSummary puts between two times when the caller names none.
+		/// </summary>
+		public const string DefaultTimeSeparator = ", ";
 
 		#endregion
 
@@ -132,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one element of this Day has a FullTime text that is not blank, that
+        /// is, when GetDayTimes returns at least one entry.
+        /// </summary>
+        public bool HasDayTimes
+        {
+            get
+            {
+                return GetDayTimes().Count > 0;
+            }
+        }
+
 
         #endregion
 
@@ -159,6 +180,31 @@
             {
                 return (ChildList)Fields [cDeviceScheduleElements];
             }
+        }
+
+        /// <summary>
+        /// Yields the child elements that belong to this Day, in the order of
+        /// DeviceScheduleElements. TimeSummary and GetDayTimes both take their elements from here.
+        /// </summary>
+        private IEnumerable<DEVICE_SCHEDULE_ELEMENT> GetDayElements()
+        {
+            foreach (DEVICE_SCHEDULE_ELEMENT ObjElemJ in this.DeviceScheduleElements)
+            {
+                // The element's Day is read through its own DeviceSchedule reference, so only
+                // elements pointing to a schedule with the same Day contribute.
+                if (ObjElemJ.DeviceSchedule.Day.Value == this.Day.Value)
+                {
+                    yield return ObjElemJ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the FullTime text of an element exactly as the element gives it.
+        /// </summary>
+        private static string GetFullTimeText(DEVICE_SCHEDULE_ELEMENT element)
+        {
+            return ((BaseObject)element).GetAttributeAsString(DEVICE_SCHEDULE_ELEMENT.siaFullTime);
         }
 
 
@@ -191,23 +237,60 @@
 		#region дополнительные методы
 
         /// <summary>
+        /// Returns the FullTime texts of this Day as separate entries, in the order of the child
+        /// elements. Each text is trimmed, and blank texts are left out. The list is new on every
+        /// call, so the caller may change it.
+        /// </summary>
+        public List<string> GetDayTimes()
+        {
+            var times = new List<string>();
+            foreach (DEVICE_SCHEDULE_ELEMENT ObjElemJ in GetDayElements())
+            {
+                string text = GetFullTimeText(ObjElemJ);
+                if (text == null)
+                    continue;
+
+                // A blank entry would leave a stray separator in GetTimeSummary.
+                text = text.Trim();
+                if (text.Length > 0)
+                {
+                    times.Add(text);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Joins the entries of GetDayTimes for display, so "a" and "b" give "a, b" by default.
+        /// The TimeSummary attribute is not affected.
+        /// </summary>
+        /// <param name="separator">The text put between two times.</param>
+        /// <param name="emptyText">
+        /// The text returned for a day without times; null gives an empty string.
+        /// </param>
+        public string GetTimeSummary(string separator = DefaultTimeSeparator, string emptyText = null)
+        {
+            List<string> times = GetDayTimes();
+            if (times.Count == 0)
+                return emptyText ?? string.Empty;
+
+            return string.Join(separator, times.ToArray());
+        }
+
+        /// <summary>
         /// The attribute is matched by the name in the field's description. Matching elements are
         /// appended with no separator, so two matching elements whose FullTime is "a" and "b" give
-        /// "ab".
+        /// "ab". The texts are taken as they are, without trimming. Use GetTimeSummary for a text
+        /// with separators.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
             var sb = new StringBuilder();
             if (((IAttribute)of.Description).Name == aTimeSummary)
             {
-                foreach (DEVICE_SCHEDULE_ELEMENT ObjElemJ in this.DeviceScheduleElements)
+                foreach (DEVICE_SCHEDULE_ELEMENT ObjElemJ in GetDayElements())
                 {
-                    // The element's Day is read through its own DeviceSchedule reference, so only
-                    // elements pointing to a schedule with the same Day contribute.
-                    if (ObjElemJ.DeviceSchedule.Day.Value == this.Day.Value)
-                    {
-                        sb.Append(((BaseObject)ObjElemJ).GetAttributeAsString(DEVICE_SCHEDULE_ELEMENT.siaFullTime));
-                    }
+                    sb.Append(GetFullTimeText(ObjElemJ));
                 }
                 // With no elements, or none that match, TimeSummary becomes an empty string, not
                 // null.
